Houses do not play their animations reliably when their mix of clips differs from the usual one. A house with both tap clips only ever shows the second when tapped, and its idle animation sometimes does not play because a number is chosen that the house has no clip for. A house with no tap clip never shows its last idle clip. A tap should show either tap clip the house has, and idling should choose evenly among all its idle clips, doing nothing if there are none. Houses with one tap clip must behave as they do today.

Two methods decide what a house plays, and both make a guess about which clips are on its Animation component. PlayTapAnimation asks for each tap clip by name and plays whichever it finds. PlayAnimation takes the total number of clips, subtracts one, draws a number below that and plays the clip called DecoHouse plus the number. Each guess holds for one particular arrangement of clips and goes wrong for others that the code itself allows for.

The idle guess is the clearer fault. Subtracting one from GetClipCount only makes sense if exactly one clip on the component is not an idle clip. The tap method looks for two separate names, DecopartsTap and DecopartsTap2, so a house can carry zero, one or two clips that are not idles. The subtraction is right for only one of those three cases.

Take a house with DecopartsTap, DecopartsTap2, DecoHouse0, DecoHouse1 and DecoHouse2. The count is 5, so the present call is Random.Range( 0, 4 ), which gives 0, 1, 2 or 3. A result of 3 asks for DecoHouse3, which does not exist, so one request in four starts nothing, and Unity probably logs a complaint about the missing state as well. The house just stands still on those occasions, which is hard to tell apart from a timing problem.

Now take a house with DecoHouse0, DecoHouse1 and DecoHouse2 and no tap clip. The count is 3, the call is Random.Range( 0, 2 ), and the result is 0 or 1. DecoHouse2 is on the component and can never be chosen. Nothing fails here, so somebody who adds that clip has no sign that it is being ignored.

The tap fault comes from calling Play twice in a row. With its default mode, Play stops other animations on the same layer before starting the requested one. When both tap clips exist, DecopartsTap starts and is replaced by DecopartsTap2 within the same call, before a frame is drawn. The first clip is therefore never seen, although the two checks suggest that both are meant to be used.

That reading depends on both clips sharing a layer, which is the default. If some other script moves one of the states to a different layer, the two would play together today, and choosing one would change that. I consider it unlikely, since these lines do nothing with layers, but it still has to be checked before this goes in.

For the idle side I want the choice to come from the clips that are really there. The new lookup walks the numbers from 0 up to but not including the clip count, asks for DecoHouse plus each number, and keeps the names that exist. For the five-clip house it tries 0 to 4, keeps 0, 1 and 2, and the draw becomes Random.Range( 0, 3 ). For the house without a tap clip it tries 0 to 2 and keeps all three, so DecoHouse2 finally gets its turn.

The clip count is a safe upper limit for that walk. If idle clips are numbered from zero without gaps, their highest number is always below the total. The present code can never draw a number as high as the count either, so no idle clip that can play today falls out of reach. A gap inside the range is simply skipped. A clip numbered at or above the total stays unreachable, as it is now, and I accept that because consecutive numbering is what the scheme already assumes.

A smaller repair would be to count how many of the two tap names exist and subtract that instead of one. It would fix both examples, but it would still infer idle clips from whatever is left over, and the next extra clip of another kind would bring the same fault back. Another option is to go through every animation state and match on the prefix. That would also pick up any clip whose name merely starts with DecoHouse, which is a looser rule than the numbered one in use.

For the tap I choose one existing clip at random, the same way the idle clip is chosen. Queuing the second after the first would show both, but it would double how long the house counts as animating, and the character routine waits on IsAnimating at several points. Picking one keeps a tap as a single animation. A house with only one tap clip has one candidate, so it plays exactly that clip as before.

The common arrangement has to come out unchanged. A house with DecopartsTap, DecoHouse0 and DecoHouse1 has a count of 3, and the present draw gives 0 or 1 with equal chance. The new lookup tries 0, 1 and 2, finds the first two, and draws evenly between them. The names and the odds are the same, so houses set up that way should look no different.

When no candidate exists, the shared play step returns without asking for anything. Today a house that carries only DecopartsTap has a count of 1, calls Random.Range( 0, 0 ), gets 0 and asks for DecoHouse0, which it does not have. Nothing visible starts in either version, but the pointless request goes away. For taps the result is as before, since the present checks already skip names that are missing.

The guards in front of both methods stay as they are: a house that is already animating or locked ignores the request. Both methods keep their names and still return nothing, so the character routine needs no change. I look the clips up at the moment of playing rather than storing them at start, because a clip attached later would otherwise be missed. The cost is a handful of name lookups, and only when an animation is about to start.

Tests should build a house with legacy clips in four mixes: one tap clip, both tap clips, no tap clip, and tap clips with no idles. Over many idle requests, stopping the animation in between, every idle clip should appear, and each request should leave the component playing whenever an idle clip exists. With both tap clips, repeated taps should show each of them at some point. A locked house and one already in motion should start nothing new.

@@ -4,7 +4,8 @@
  * through Finish. Every instance adds itself to a shared static list on Awake and leaves it on
  * OnDestroy, and GetRandomDecoHouse picks from that list a house that is fixed and has room. Door
  * visuals and idle animations are driven by counters that callers must pair: OpenDoor with
- * CloseDoor, and lock requests of true with false.
+ * CloseDoor, and lock requests of true with false. Houses differ in how many tap and idle clips
+ * they carry, so a clip is always chosen from those found on the Animation component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 	private int m_EnteringCount;
 	private int m_LockRequestCount;
 	private float m_LastExitTime;
+
+	/// <summary>
+	/// Every clip that a tap may play. A house can carry none, one or both of them.
+	/// </summary>
+	private static readonly string[] TAP_CLIP_NAMES	= { "DecopartsTap", "DecopartsTap2" };
+
+	/// <summary>
+	/// An idle clip is named with this prefix and a number, counted from zero without gaps.
+	/// </summary>
+	private const string IDLE_CLIP_PREFIX	= "DecoHouse";
 
 	public class RoutineParam
 	{
@@ -218,31 +229,81 @@
 		// Taps are ignored while any clip is playing or while a lock request is outstanding.
 		if(! IsAnimating() && ! IsLockingAnimation() )
 		{
-			if( GetComponent<Animation>().GetClip( "DecopartsTap" ) != null )
+			// Only one clip is started per tap, because a second Play on the same layer would
+			// replace the first before it is ever drawn.
+			PlayRandomClip( FindTapClips() );
+		}
+	}
+
+	public void PlayAnimation()
+	{
+		if( ! IsAnimating() && ! IsLockingAnimation() )
+		{
+			// The number of tap clips varies, so the idle clips are looked up by name and not
+			// worked out from the total clip count.
+			PlayRandomClip( FindIdleClips() );
+		}
+	}
+
+	public bool IsAnimating()
+	{
+		return GetComponent<Animation>().isPlaying;
+	}
+
+	/// <summary>
+	/// Names of the tap clips that this house really carries.
+	/// </summary>
+	private List<string> FindTapClips()
+	{
+		List<string> clipNames	= new List<string>();
+		foreach( string clipName in TAP_CLIP_NAMES )
+		{
+			if( HasClip( clipName ) )
 			{
-				GetComponent<Animation>().Play( "DecopartsTap" );
+				clipNames.Add( clipName );
 			}
-			if( GetComponent<Animation>().GetClip( "DecopartsTap2" ) != null )
+		}
+		return clipNames;
+	}
+
+	/// <summary>
+	/// Names of the idle clips that this house really carries.
+	/// </summary>
+	private List<string> FindIdleClips()
+	{
+		List<string> clipNames	= new List<string>();
+
+		// Numbers start at zero and have no gaps, so the highest one is always below the total
+		// clip count. For example, two tap clips and three idle clips give a count of 5; numbers
+		// 0 to 4 are tried, and DecoHouse0, DecoHouse1 and DecoHouse2 are kept.
+		int clipCount	= GetComponent<Animation>().GetClipCount();
+		for( int i = 0; i < clipCount; i++ )
+		{
+			string clipName	= IDLE_CLIP_PREFIX + i;
+			if( HasClip( clipName ) )
 			{
-				GetComponent<Animation>().Play( "DecopartsTap2" );
+				clipNames.Add( clipName );
 			}
 		}
-	}
-
-	public void PlayAnimation()
-	{
-		if( ! IsAnimating() && ! IsLockingAnimation() )
-		{
-			// Integer Range excludes the upper bound, so with three clips the index is 0 or 1,
-			// which plays DecoHouse0 or DecoHouse1.
-			int index	= Random.Range( 0, GetComponent<Animation>().GetClipCount() - 1 );
-			GetComponent<Animation>().Play( "DecoHouse" + index );
-		}
-	}
-
-	public bool IsAnimating()
-	{
-		return GetComponent<Animation>().isPlaying;
+		return clipNames;
+	}
+
+	private bool HasClip( string clipName )
+	{
+		return GetComponent<Animation>().GetClip( clipName ) != null;
+	}
+
+	/// <summary>
+	/// Plays one of the given clips, each with the same chance. Does nothing for an empty list.
+	/// </summary>
+	private void PlayRandomClip( List<string> clipNames )
+	{
+		if( clipNames.Count == 0 )
+			return;
+
+		// Integer Range excludes the upper bound, so every index in the list can be drawn.
+		int index	= Random.Range( 0, clipNames.Count );
+		GetComponent<Animation>().Play( clipNames[index] );
 	}
 
 	private bool IsLockingAnimation()
